When a network wake is accepted but no probe ever follows, nothing explains why. The policy silently discards the pending signal in several cases: a newer signal replaces it, the monitor is stopped, it expires while waiting, the probe floor would push the probe past its expiry, or it has expired by the time it is taken. Each of these returns null or quietly overwrites, exactly like "nothing pending". Monitoring code needs to see which accepted signal was dropped, for what reason and when, plus a running count of drops. Today it cannot tell a lost wake from one that never arrived.

The policy keeps at most one `pending` wake. It is set in `Offer` and cleared in four other places. `Offer` overwrites `pending` with each new accepted wake. `TimeUntilDue` sets it to null when the state is `Stopped` or `nowUtc > pending.ExpiresAtUtc`, and again when `nowUtc + wait > pending.ExpiresAtUtc`. `Take` clears it and returns null if the wake has expired. `Clear` clears it on request. Every one of these paths except the overwrite in `Offer` returns the same outward signal as having no pending wake at all: `TimeUntilDue` returns null, `Take` returns null, and `HasPending` turns false. A caller watching the monitor therefore cannot tell "no wake came" from "a wake was queued and then discarded". It also cannot tell which of the four discard rules applied.

The last rule is the least obvious one. Take a probe floor of 20 s, a last probe at 12:00:00, now 12:00:05, and a pending wake expiring at 12:00:10. The wait works out to 15 s. 12:00:20 is later than 12:00:10, so the wake is dropped. Today that call returns null and leaves no trace. With the change it also returns null, and the policy additionally records the wake's episode with reason `DueAfterExpiry` at 12:00:05 and raises the drop count to 1.

I want the diagnostics to live in the policy, because the policy is the only place that knows which branch fired. The class is a pure core with no logging dependency, and the one construction site in the program uses `new()`. Injecting a logger would pull a new package into a class that is deliberately free of one. So I expose state instead. A `LastDrop` record carries the episode, a reason, and the time of the drop. `DropCount` counts drops. The monitor run, which owns `Wakeups`, can read these and log them however it logs everything else. Because the policy already documents that it is not thread-safe, plain auto-properties with private setters are enough.

The reasons come from the code's own branches. The combined `Stopped || expired` condition in `TimeUntilDue` must be split so the two get different reasons. `Stopped` is checked first, so a stopped monitor with an expired wake reports `Stopped`, matching the order the condition already reads in. The discard rules are `Replaced` for `Offer` overwriting an earlier pending wake, `Stopped`, `Expired` for both the `TimeUntilDue` expiry check and the expired case in `Take`, and `DueAfterExpiry` for the floor rule. I considered a separate reason for `Take`. But the cause there is the same, the wake expired before it was used, and the caller of `Take` already knows it called `Take`.

`Clear` stays as it is and records nothing. The caller asks for it explicitly, so there is nothing to diagnose, and counting it would blur the number that matters: wakes lost without anyone asking. Verdicts from `Offer` for refused signals (`IgnoredRepeated`, `IgnoredExpired`, `IgnoredInactive`) are already reported through the return value, so they need no new state either.

A small private helper records the drop and clears `pending` in one step. That way no branch can clear without recording, or record without clearing. It reads `pending!.Episode`. Every call site either already returned when `pending` was null or guards with `pending != null`, so the null-forgiving operator is safe. In `Take` I keep the existing outcome exactly: `pending` ends up null either way, an expired wake returns null, and a live one is returned. Only the expired path now goes through the helper. The comment there still holds, and I extend it to say the drop is recorded.

Callers see no change in any existing result. `Offer` returns the same verdicts, `TimeUntilDue` returns the same waits and nulls, `Take` returns the same wake or null, and the `seen` queue is untouched. The additions are two read-only properties and two new public types, `WakeDropReason` and `WakeDrop`. They sit in the same namespace after the class. I give the new public members Ukrainian summaries, like the existing ones.

Tests should pin down each reason. Queue wake A, then queue wake B; `LastDrop` should be A with `Replaced` and the count should be 1, while `Take` still returns B. The 12:00:05 example above should give `DueAfterExpiry` with the count at 1. Calling `TimeUntilDue` with state `Stopped` on an already expired wake should report `Stopped`, not `Expired`. Calling `Take` after expiry should return null, report `Expired`, and leave `HasPending` false. `Clear` should leave both `LastDrop` and the count unchanged. A fresh policy should have a null `LastDrop` and a count of zero.

@@ -21,6 +21,20 @@
 
     public bool HasPending => pending != null;
 
+    /// <summary>Остання втрачена прийнята подія (без явного <see cref="Clear"/>), або null.</summary>
+    public WakeDrop? LastDrop { get; private set; }
+
+    /// <summary>Скільки прийнятих подій втрачено без проби від створення.</summary>
+    public int DropCount { get; private set; }
+
+    // Records why the pending signal is discarded and clears it; callers guarantee pending is set.
+    private void Drop(WakeDropReason reason, DateTime nowUtc)
+    {
+        LastDrop = new WakeDrop(pending!.Episode, reason, nowUtc);
+        DropCount++;
+        pending = null;
+    }
+
     public WakeVerdict Offer(NetworkWake wake, DateTime nowUtc, WakeMonitorState state)
     {
         // Episodes are recorded only when queued, so one first refused as expired or inactive can
@@ -32,20 +46,26 @@
         // Only the last 20 queued episodes are remembered; older ones may be accepted again.
         seen.Enqueue(wake.Episode);
         while (seen.Count > RememberedEpisodes) seen.Dequeue();
+        if (pending != null) Drop(WakeDropReason.Replaced, nowUtc);
         pending = wake;
         return WakeVerdict.Queued;
     }
 
     /// <summary>
     /// Скільки чекати до проби (0 — негайно). Stopped або сплилий термін скидає pending;
-    /// у зайнятому чи неактивному стані — null без скидання.
+    /// у зайнятому чи неактивному стані — null без скидання. Кожне скидання записується в <see cref="LastDrop"/>.
     /// </summary>
     public TimeSpan? TimeUntilDue(DateTime nowUtc, WakeMonitorState state, DateTime? lastProbeUtc)
     {
         if (pending == null) return null;
-        if (state == WakeMonitorState.Stopped || nowUtc > pending.ExpiresAtUtc)
+        if (state == WakeMonitorState.Stopped)
         {
-            pending = null;
+            Drop(WakeDropReason.Stopped, nowUtc);
+            return null;
+        }
+        if (nowUtc > pending.ExpiresAtUtc)
+        {
+            Drop(WakeDropReason.Expired, nowUtc);
             return null;
         }
         if (state is WakeMonitorState.Busy or WakeMonitorState.Inactive) return null;
@@ -57,7 +77,7 @@
         // A probe that would fall after expiry is dropped rather than scheduled.
         if (nowUtc + wait > pending.ExpiresAtUtc)
         {
-            pending = null;
+            Drop(WakeDropReason.DueAfterExpiry, nowUtc);
             return null;
         }
         return wait;
@@ -66,10 +86,29 @@
     public NetworkWake? Take(DateTime nowUtc)
     {
         var wake = pending;
+        if (wake is null) return null;
+        // Pending is cleared even when the signal has expired, in which case null is returned
+        // and the drop is recorded.
+        if (nowUtc > wake.ExpiresAtUtc)
+        {
+            Drop(WakeDropReason.Expired, nowUtc);
+            return null;
+        }
         pending = null;
-        // Pending is cleared even when the signal has expired, in which case null is returned.
-        return wake is not null && nowUtc <= wake.ExpiresAtUtc ? wake : null;
+        return wake;
     }
 
     public void Clear() => pending = null;
 }
+
+/// <summary>Чому прийняту подію пробудження втрачено без проби.</summary>
+public enum WakeDropReason
+{
+    Replaced,
+    Stopped,
+    Expired,
+    DueAfterExpiry,
+}
+
+/// <summary>Запис про втрачену подію: епізод, причина і час (UTC).</summary>
+public sealed record WakeDrop(string Episode, WakeDropReason Reason, DateTime AtUtc);
